Several column headers of the iQuote import have their text typed out again for each group of columns that uses them: "Item code", "Type", "Description", "Language", "Navigation code" and a few more. If someone rewords one copy and misses the others, the groups silently disagree about the same column. Each shared header text should be stated in one place only, with every constant that carries it following along. All existing constant names, their values and their use in constant expressions must stay as they are, and the comments should say where a shared text is maintained.

The header constants are laid out in groups, and a group that needs a header already used elsewhere gets its own constant with its own copy of the text. ItemCodeHeader, ItemCodeAltHeader, ItemCodeThirdHeader, ItemCodeFourthHeader, ItemCodeFifthHeader and ItemCodeSixthHeader all spell out "Item code". The same habit shows in TypeAltHeader and TypeThirdHeader, in DescriptionAltHeader, and in the alternates for family type, height, code, navigation code and language.

The existing comment already admits the weakness: editing one literal makes it differ from its twins. So the equality of these constants is a fact that somebody has to maintain by hand, and the compiler has no opinion on it. A typo in one of the six "Item code" literals compiles cleanly, and the result is probably a column that one group finds and another does not. Describing that trap in a comment is weaker than removing it.

C# allows a const to be initialised from another const, so the relation can be written directly. I keep the literal in one constant per text and define the others as that constant. Thirteen constants change from a literal to a reference: five for the item code, two for the type, and one each for family type, height, code, navigation code, language and description. Nothing about their names, type or accessibility moves.

Take the wording itself as the first example. Suppose the header is to become "Item Code" and I change only ItemCodeHeader. Under the present lines ItemCodeHeader is "Item Code" while ItemCodeFifthHeader and ItemCodeSixthHeader remain "Item code", and an ordinal comparison between them is false. Under the new lines the same single change gives "Item Code" in all six, because the other five have no text of their own.

The second example is the ordinary case where nobody rewords anything. Today NavigationCodeAltHeader evaluates to "Navigation code" from its own literal; afterwards it evaluates to "Navigation code" through NavigationCodeHeader. TypeThirdHeader gives "Type" before and after, and CodeAltHeader still gives the lower-case "code". Any comparison against a header therefore sees the same characters as it does now, and this is purely a change in how the values are stated.

I considered dropping the alternates and letting every group use the first name. That would be shorter, but the names are internal and other parts of the program do refer to them: Codice, for instance, is a const defined from ImportFromiQuoteFile.ItemCodeFifthHeader, and ID is defined from NavigationCodeHeader. Removing names would break such lines for no gain in safety. The separate names also probably tell a reader which group of columns is meant, which is worth keeping.

Turning the alternates into static readonly fields or properties would share the text as well, but it would break the same dependants. A const such as Codice can only be initialised from a constant expression, and a case label has the same requirement. A const that refers to another const is still a constant expression, so those uses keep compiling and receive the same value. It also brings no start-up work and no question of initialisation order.

Another route is a neutral set of shared texts from which even the first constants are derived. I do not think it pays here. It would introduce a further name for every text, while ItemCodeHeader, TypeHeader and DescriptionHeader already read as natural owners. The rule I follow is that the plain name holds the literal and the Alt, Third, Fourth, Fifth and Sixth names refer to it. References always point at a constant with a literal, so no chain builds up and no circular definition can arise.

There is a fair objection: perhaps the copies exist so that one group can be worded differently some day. The new form does not prevent that. Whoever needs it gives that group's constant its own literal, and the departure then stands out as deliberate instead of looking like a missed copy. I state this in the comment at the first shared constant, together with the advice to reword a shared header where its literal lives.

Texts that merely contain one another must stay independent. "Accessory Item code" includes "Item code", but it titles a different column, so composing it from ItemCodeHeader would tie two things together that only look alike. I leave it as its own literal and say so in the comment of that group. FileDwgHeader, FileRfaHeader and the pressure headers are also left alone, since sharing applies only where the whole string is equal.

Several comments become false or misleading once the literals go, and they need to move with the code. The warning about twins drifting apart no longer holds. The remarks that TypeHeader's text is also held by two others, that HeightAltHeader and CodeAltHeader repeat their counterparts, and that the navigation and language alternates repeat earlier text should now say which constant owns the text. The comment there also lists DescriptionHeader among the repeats, although it is the one that keeps its literal, so I set that straight.

A test should pin the values and not only the pairings. Asserting that ItemCodeSixthHeader equals ItemCodeHeader is close to a tautology afterwards, whereas asserting that it equals "Item code", that TypeThirdHeader equals "Type" and that CodeAltHeader equals "code" with an ordinal comparison catches a reference to the wrong owner. That is the one realistic mistake in this work. Whether a test project can reach these internal members still has to be checked; otherwise a careful read of the thirteen pairs and a full build of the dependants covers it.

@@ -54,21 +54,25 @@
         internal const string ReplacedByHeader = "Replaced By";
 
         /// <summary>
-        /// Several constants from here on repeat text already defined: ItemCode*Header are all
-        /// "Item code" and FamilyTypeAltHeader equals FamilyTypeHeader. Being equal strings, they
-        /// are interchangeable wherever headers are compared by value. Renaming one does not affect
-        /// matching, but editing one literal makes it differ from its twins.
+        /// Several constants from here on carry a header text that another constant already holds.
+        /// Each of them is defined as that constant, so the text itself is written only once:
+        /// ItemCodeHeader holds "Item code" for every other ItemCode*Header, and
+        /// FamilyTypeAltHeader takes its value from FamilyTypeHeader. To reword a shared header,
+        /// change the constant that holds the literal and the others follow. To reword it for one
+        /// group only, give that group's constant a literal of its own. Being equal strings, they
+        /// are interchangeable wherever headers are compared by value.
         /// </summary>
         internal const string ItemCodeHeader = "Item code";
         internal const string FileDwgHeader = "Filedwg";
         internal const string FileRfaHeader = "FileRfa";
-        internal const string FamilyTypeAltHeader = "Family Type";
-
-        /// <summary>
-        /// Another group begins with the same "Item code" text, alongside description, language and
-        /// technics-file headers.
-        /// </summary>
-        internal const string ItemCodeAltHeader = "Item code";
+        internal const string FamilyTypeAltHeader = FamilyTypeHeader;
+
+        /// <summary>
+        /// Another group begins with the shared "Item code" text, alongside description, language
+        /// and technics-file headers. LanguageHeader holds the literal that LanguageAltHeader
+        /// reuses.
+        /// </summary>
+        internal const string ItemCodeAltHeader = ItemCodeHeader;
         internal const string ShortDescriptionHeader = "Short Description";
         internal const string CompleteDescriptionHeader = "Complete Description";
         internal const string LanguageHeader = "Language";
@@ -76,10 +80,11 @@
 
         /// <summary>
         /// This group pairs a second item code column ("Accessory Item code") with a quantity,
-        /// three offsets, a rotation, a base and a type. Its TypeHeader text "Type" is also held by
-        /// TypeAltHeader and TypeThirdHeader.
-        /// </summary>
-        internal const string ItemCodeThirdHeader = "Item code";
+        /// three offsets, a rotation, a base and a type. Its TypeHeader holds the literal "Type",
+        /// which TypeAltHeader and TypeThirdHeader reuse. "Accessory Item code" titles a different
+        /// column and is deliberately not built from ItemCodeHeader.
+        /// </summary>
+        internal const string ItemCodeThirdHeader = ItemCodeHeader;
         internal const string AccessoryItemCodeHeader = "Accessory Item code";
         internal const string DefaultQuantityHeader = "Default Quantity";
         internal const string DeltaXHeader = "Delta X";
@@ -90,10 +95,10 @@
         internal const string TypeHeader = "Type";
 
         /// <summary>
-        /// "Connection code" and "Annotations" are defined only here, next to yet another "Item
-        /// code" constant.
-        /// </summary>
-        internal const string ItemCodeFourthHeader = "Item code";
+        /// "Connection code" and "Annotations" are defined only here, next to another constant that
+        /// takes its text from ItemCodeHeader.
+        /// </summary>
+        internal const string ItemCodeFourthHeader = ItemCodeHeader;
         internal const string ConnectionCodeHeader = "Connection code";
         internal const string AnnotationsHeader = "Annotations";
 
@@ -110,10 +115,11 @@
         internal const string FrequencyHeader = "Frequency";
         internal const string HeavyHeader = "Heavy";
         /// <summary>
-        /// HeightAltHeader and CodeAltHeader repeat HeightHeader and CodeHeader exactly, including
-        /// the lower-case "code".
-        /// </summary>
-        internal const string HeightAltHeader = "Height";
+        /// HeightAltHeader and CodeAltHeader are defined as HeightHeader and CodeHeader, so they
+        /// always carry exactly the same text, including the lower-case "code". TypeAltHeader
+        /// follows TypeHeader in the same way.
+        /// </summary>
+        internal const string HeightAltHeader = HeightHeader;
         internal const string MaxPressureHeader = "Max_Pressure";
         internal const string MinimumPressureHeader = "Minimum_Pressure";
         internal const string NominalPressureHeader = "Nominal_Pressure";
@@ -122,9 +128,9 @@
         internal const string PressureLossHeader = "Pressure_Loss";
         internal const string RatedPressureHeader = "Rated_Pressure";
         internal const string TemperatureHeader = "Temperature";
-        internal const string TypeAltHeader = "Type";
+        internal const string TypeAltHeader = TypeHeader;
         internal const string VoltageHeader = "Voltage";
-        internal const string CodeAltHeader = "code";
+        internal const string CodeAltHeader = CodeHeader;
 
         /// <summary>
         /// The two navigation headers differ only in their first word, so a match must compare the
@@ -133,24 +139,25 @@
         internal const string NextNavigationHeader = "Next Navigation";
         internal const string ParentNavigationHeader = "Parent Navigation";
 
-        internal const string ItemCodeFifthHeader = "Item code";
+        internal const string ItemCodeFifthHeader = ItemCodeHeader;
         internal const string NavigationCodeHeader = "Navigation code";
 
         /// <summary>
-        /// NavigationCodeAltHeader, DescriptionHeader and LanguageAltHeader repeat text used by
-        /// earlier constants. DescriptionAltHeader below repeats DescriptionHeader.
-        /// </summary>
-        internal const string NavigationCodeAltHeader = "Navigation code";
+        /// NavigationCodeAltHeader and LanguageAltHeader take their text from NavigationCodeHeader
+        /// and LanguageHeader. DescriptionHeader holds the literal "Description", which
+        /// DescriptionAltHeader below reuses.
+        /// </summary>
+        internal const string NavigationCodeAltHeader = NavigationCodeHeader;
         internal const string DescriptionHeader = "Description";
-        internal const string LanguageAltHeader = "Language";
-
-        internal const string DescriptionAltHeader = "Description";
+        internal const string LanguageAltHeader = LanguageHeader;
+
+        internal const string DescriptionAltHeader = DescriptionHeader;
 
         /// <summary>
         /// "Expire date" keeps a lower-case second word, unlike most headers, and is defined only
-        /// here.
-        /// </summary>
-        internal const string TypeThirdHeader = "Type";
+        /// here. TypeThirdHeader takes its text from TypeHeader.
+        /// </summary>
+        internal const string TypeThirdHeader = TypeHeader;
         internal const string ExpireDateHeader = "Expire date";
         internal const string CurrencyHeader = "Currency";
         internal const string ClassHeader = "Class";
@@ -160,7 +167,7 @@
         /// PriceHeader is the one "Price" constant. "Price List Description" is a different header
         /// and does not equal it.
         /// </summary>
-        internal const string ItemCodeSixthHeader = "Item code";
+        internal const string ItemCodeSixthHeader = ItemCodeHeader;
         internal const string PriceHeader = "Price";
         #endregion
 
